A die's touchdown feedback is unreliable. The "Cung" sound only plays if some frame samples the drop while it is in the first bounce. A long frame, or a high time scale, can jump from the fall straight into the second bounce or to the landing, and then the die lands silently.

Dropping a die that has already landed also keeps the previous landing's glow on its materials for the whole fall, and the glow snaps back only at touchdown.

Every drop should play the touchdown sound exactly once and start with the materials at their resting density.

The drop runs on a single clock, `elapsed`, which `Update` advances by `Time.deltaTime` and `_physic` turns into a pose. `_physic` decides the phase by comparing `elapsed` with `time_key`, which is 0.4, 0.7 and 0.9. At or past 0.9 it snaps the die flat and sets `elapsed` to -1. At or past 0.7 it is in phase 2. At or past 0.4 it is in phase 1. Below that it is still falling.

The touchdown sound is inside the phase-1 branch. It fires the first time a frame finds `elapsed` in [0.4, 0.7), guarded by `eventCung`.

That placement is the first weakness. The sound is not tied to the moment the die reaches the ground. It is tied to some frame happening to land inside a 0.3 s window. Take a frame where `elapsed` goes from 0.38 to 0.75. `_physic` sees phase 2, never enters the phase-1 branch, and `eventCung` stays false. From then on every frame is phase 2 or the landing, so the sound never plays. From 0.35 to 0.95 is worse: the landing branch returns before any phase test, and the die snaps to rest in silence. Hitches of that size are realistic. The object is usually made active by `Drop`, so its first `Update` can follow a slow frame. A raised `Time.timeScale` also stretches every step.

The second weakness is in how `Drop` restarts the animation. It resets `elapsed`, `elapsedBright` and `eventCung`, but not the `_Density` values the landing pulse has written into the materials. After a die has glowed for a while, material 0 holds some point of its cosine pulse and the other eleven hold 0.25. With `elapsedBright` at 2.0, material 0 is 1 - cos(16) * 0.5, about 1.48, and the rest are 0.25.

Calling `Drop` on that die again shows those values throughout the 0.9 s fall, because nothing touches `_Density` until `elapsed` goes negative. On the first glow frame, `elapsedBright` is near zero, so material 0 drops to about 0.5 and the rest jump to about 0.5. That is a visible snap exactly at touchdown.

Both problems concern the feedback a die gives when it lands, and both come from state the current code fails to drive: the sound depends on frame sampling, and the glow is never restored. I want to fix them together so that each drop behaves like the first one.

For the sound, I move the check out of the phase branch to the top of `_physic`, just after the early return for a landed die and before the phase selection. It fires when `eventCung` is false and `elapsed` is at or past `time_key[0]`. That means it fires on the first frame that reaches or passes the moment of first contact, whatever phase that frame falls in, including the landing frame. The phase-1 branch then only sets `idx`.

`Drop` itself calls `_physic` with `elapsed` at 0, so no sound plays at launch. After landing, `elapsed` is -1 and `_physic` returns early, so it cannot play twice. `Drop` clears `eventCung`, so each new drop gets one sound.

I considered tracking the previous `elapsed` and testing for the crossing explicitly. The flag already records whether the event has happened, so "not yet played and now past the key" is the same test with no extra state.

For the glow, the natural resting value comes from the pulse formula itself. At `elapsedBright` 0, material 0 gets 1 - cos(0) * 0.5 = 0.5, and the others get max(0.25, 0.5 - 0) = 0.5. So 0.5 is the density from which the landing pulse starts without a jump. I name it as a static next to the other timing fields, `densityRest`. The decay in `Update` subtracts from it, so the two cannot drift apart. The pulse itself keeps its formula, and the comment describing it stays true: material 0 still swings between 0.5 and 1.5, and the others still fall from 0.5 to 0.25 over the first 0.25 s.

Writing the densities now happens in two places: `Drop` restores the resting value and `Update` writes the pulse. I therefore pull the write into one small private helper. It takes a value for material 0 and a value for the other eleven. It reads the renderer's `materials` once and sets `_Density` on each.

This matches the existing split of material 0 against the rest. It also keeps the 12-material assumption in one spot, shared with `PrepareResource` and `OnDestroy`. Reading `materials` once per call rather than once per material is a side effect of the helper, not its purpose.

The renderer's materials are probably already per-renderer copies, since `PrepareResource` reads them and `OnDestroy` destroys them. Setting `_Density` on the returned instances therefore changes what the die draws, exactly as the existing `Update` loop does.

In `Drop`, the reset sits with the other resets, before `_physic` poses the die and before `SetActive(true)`. The first rendered frame of the new fall is therefore already at rest density.

I leave `PrepareResource` alone. Swapping textures does not need a density reset, because every drop now starts from rest anyway.

I also leave alone that the drop runs on scaled time and the glow on unscaled time. That split is deliberate and commented. Carrying the overshoot past 0.9 into `elapsedBright` would mix the two clocks.

The header comment at the top of the class says `Drop` "resets the state with fresh random rotations and shows the object". It does not mention the sound. I rewrite that passage to say that `Drop` also restores the densities, and that the touchdown sound plays once when `elapsed` first reaches the end of the fall, regardless of which phase a frame lands in. The sentence about `elapsed` becoming -1 and switching `Update` to the pulse stays.

A test should pin down four cases. First, feed `_physic` an `elapsed` sequence of 0, 0.38 and 0.75: the sound plays exactly once, on the 0.75 step. Second, a sequence of 0 and 0.95: the sound plays once and the die is at rest at the origin with `elapsed` at -1. Third, a normal sequence through 0.45, 0.55 and 0.8: one sound, on the 0.45 step, as today. Fourth, after a landing and some glow time, call `Drop`: all twelve `_Density` values read 0.5 before the next `Update`, and the first glow frame continues from 0.5 with no jump.

Callers see two differences. The sound now also plays on drops where a long frame used to swallow it. A re-dropped die no longer carries the old glow during its fall. `Drop`, `PrepareResource`, `dice_number` and `trDice` keep their names and signatures.

@@ -1,9 +1,11 @@
 /*
  * Animates a die dropping onto its spot in three phases: an eased fall and two shrinking bounces,
  * keyed by elapsed time. Position and rotation are interpolated between per-phase keys. Drop
- * resets the state with fresh random rotations and shows the object. Update advances time and
- * _physic poses the die; when it lands, _physic sets elapsed to -1, which switches Update to a
- * pulse on the die's material densities.
+ * resets the state with fresh random rotations, puts the material densities back to their resting
+ * value and shows the object. Update advances time and _physic poses the die; the touchdown sound
+ * plays once when elapsed first reaches the end of the fall, whatever phase a frame lands in. When
+ * the die lands, _physic sets elapsed to -1, which switches Update to a pulse on the die's material
+ * densities.
  */
 using UnityEngine;
 
@@ -33,6 +35,13 @@
 	float	elapsedBright	= 0.0f;
 
 	/// <summary>
+	/// _Density every material holds while the die is in the air. The landing pulse in Update
+	/// starts from this value, and Drop restores it so a glow from an earlier landing does not
+	/// carry into the next fall.
+	/// </summary>
+	static float	densityRest		= 0.5f;
+
+	/// <summary>
 	/// Expects at least 12 names. Reading materials gives this renderer its own copies, which
 	/// OnDestroy destroys.
 	/// </summary>
@@ -46,6 +55,19 @@
 
 		for (int i = 0; i < 12; i ++) {
 			Object.DestroyImmediate(trDice.FindChild("Dice").GetComponent<Renderer>().materials[i]);
+		}
+	}
+
+	/// <summary>
+	/// Sets _Density on the die's materials: first on material 0, which carries the pulse, and rest
+	/// on the other eleven.
+	/// </summary>
+	void	_setDensity(float first, float rest) {
+
+		Material[] mats = trDice.FindChild("Dice").GetComponent<Renderer>().materials;
+		mats[0].SetFloat("_Density", first);
+		for (int i = 1; i < 12; i ++) {
+			mats[i].SetFloat("_Density", rest);
 		}
 	}
 
@@ -64,6 +86,10 @@
 		elapsedBright	= 0.0f;
 		eventCung		= false;
 
+		// A die that landed before still holds the pulse values; put every material back to the
+		// resting density so the fall does not show the old glow.
+		_setDensity(densityRest, densityRest);
+
 		// Poses the die at its start, 1.5 up and -0.4 across, before it first renders.
 		_physic();
 
@@ -80,14 +106,10 @@
 
 			elapsedBright += Time.unscaledDeltaTime;
 
-			Renderer r = trDice.FindChild("Dice").GetComponent<Renderer>();
 			// Material 0 pulses between 0.5 and 1.5 about every 0.79 s. The other materials fall
-			// from 0.5 to 0.25 over the first 0.25 s.
-			r.materials[0].SetFloat("_Density", 1.0f - Mathf.Cos(elapsedBright * 8.0f) * 0.5f);
-			float cum = Mathf.Max(0.25f, 0.5f - elapsedBright);
-			for (int i = 1; i < 12; i ++) {
-				r.materials[i].SetFloat("_Density", cum);
-			}
+			// from 0.5 to 0.25 over the first 0.25 s. Both start at densityRest, the value Drop sets.
+			float cum = Mathf.Max(0.25f, densityRest - elapsedBright);
+			_setDensity(1.0f - Mathf.Cos(elapsedBright * 8.0f) * 0.5f, cum);
 
 			return;
 		}
@@ -102,6 +124,14 @@
 
 		if (elapsed < 0.0f) {
 			return;
+		}
+
+		// The die first touches the ground at time_key[0]. The sound is tied to reaching that time,
+		// not to a frame falling inside phase 1, so a long frame that jumps over the phase, or
+		// straight to the landing, still plays it once.
+		if (eventCung == false && elapsed >= time_key[0]) {
+			eventCung	= true;
+			ContainerSys.SoundContainer.single.Play("Cung", 1.0f, false);
 		}
 
 		int		idx = 0;
@@ -119,11 +149,6 @@
 		}
 		else if (elapsed >= time_key[0]) {
 			idx = 1;
-
-			if (eventCung == false) {
-				eventCung	= true;
-				ContainerSys.SoundContainer.single.Play("Cung", 1.0f, false);
-			}
 		}
 
 		float	tmpCum = 0.0f;
